The dialog builders in the layout only produce stock dialogs. A two-button dialog always gets buttons called b_left and b_right with blank labels, placed directly under its root, and the three-button one cannot even be given a name of its own. Any dialog that differs has to be put together by hand, and the parts common to both kinds are already written out twice. Both kinds should be buildable with their own object name, button names, starting labels and, if wanted, a child object that groups the buttons. Dialogs built today must come out exactly as before.

The layout has two dialog builders. DialogBox takes a name and builds the two-button kind around DialogBoxScript. DialogBox3 takes nothing and builds the three-button kind around DialogBoxThreeScript, under the fixed name "Dialog Box (3 Buttons)". In both, the button names, the blank labels and the parent of the buttons are literals inside the body, so a caller has no say in them.

That matters because the rest of the layout wants dialogs that differ in just these points. The store layout makes a left button called b_promo_get labelled "Get it", and the share layout hangs a b_right button under an object it calls buttons rather than under the root. Both go straight to DialogButton for this, so the surrounding dialog is probably assembled by hand there too. The game scene starts from DialogBox3() and adds to it, and what it gets back carries the stock name.

The second awkwardness is the repetition. Apart from the script class, the two bodies open with the same things: an Animator, two AudioSource components for the button sounds, a t_title label and a t_message label. The scripts look those parts up through their field links, so a third dialog or an extra common part means copying the block again and hoping every copy stays in step.

So I want two things that serve one purpose: the common parts stated once, and the variable parts passed in. For the common parts I use a method that receives the root and hands back the five components through out parameters. DialogButton already works that way, writing into db.animator_l and db.img_l directly, and the same form lets one call fill db.animator, both sound fields, the title and the message.

I considered a generic builder that creates the script component as well and returns a small bundle of parts. It would need a copying line for each field afterwards, which brings back the repetition it is meant to remove. A common base class or interface on the two scripts would also do it, but that changes the script classes for the sake of the layout, and this belongs in the layout alone.

The out form does need each target to be a real field of exactly the handed-back type. The animators already meet that in the DialogButton calls. For the sounds, title and message it is almost certainly so, since they are assigned from AudioSource components and Text labels, but the compiler settles it and that is the first thing to check.

The exit wiring stays in each builder. The line that registers db.DismissDialogBox on "exit" names a method of the particular script, and keeping it beside the script's creation shows which class the animation ends in. It now runs after the sounds and labels exist instead of before them. Registering a handler only matters once the parameter is set, so that order should make no difference.

For the variable parts, a button needs a name and a starting label. Passing them as loose strings would give the three-button builder seven strings in a row, easy to swap without any complaint from the compiler. A small struct, DialogChoice, keeps each pair together, and its label defaults to the empty string, which is what every button is given now. The grouping object is an optional string, because the child cannot exist before the root does and a caller therefore has no object to hand in.

Take DialogBox("Dialog Box"). Under the present lines the root gets DialogBoxScript, an Animator and two AudioSource components, and its children are t_title, t_message, b_left and b_right in that order, both buttons labelled "". Under the new lines the short form passes on b_left and b_right with the default label and no grouping name, so the holder is the root itself and the same components and children appear in the same order.

Now take a promo dialog with a left button b_promo_get labelled "Get it", a right button b_right, and a group called buttons. Today DialogBox cannot express it at all. With the fuller form the root's children are t_title, t_message and buttons, and the two dialog buttons sit under buttons, the first already reading "Get it". The field links are the same ones as in a stock dialog, and gameObject_rightButton still points at the right button itself, not at the group, so a script that hides it does not take the left one along.

The existing ways in have to keep working. DialogBox(name) stays with its present signature, DialogBox3() stays without arguments because the game scene calls it like that, and the five-argument DialogButton is untouched because the store and share layouts use it directly. The three-button kind also gains a form taking only a name, matching the two-button one. That is enough for a caller who is happy with b_top, b_mid and b_bot.

DialogBox3 has a smaller wart: it declares an Image variable that it passes three times and never reads, only because DialogButton insists on returning the button's image. A form of DialogButton that keeps the image to itself clears that up. The image is still made, since the call goes through the same method, so the three-button objects do not lose anything.

One edge is the grouping name. Only null means no group; an empty string would create a child with an empty name, which is what Make does with any name it is given. I leave that alone, because nobody has a reason to pass it and treating it specially would hide a typing mistake. The blank label is likewise passed on as it stands, so a script that writes its own text finds the label it finds now.

A test should pin the stock dialogs first: component order on the root, child names in order, blank labels, and gameObject_rightButton, gameObject_midButton and gameObject_botButton equal to the objects of their buttons. Then it should build each kind with its own names, one label and a group, and check that the buttons are under the group, that the title and message are still under the root, and that setting "exit" still reaches DismissDialogBox. I leave the store, share and game layouts as they are; they can move to the fuller forms later, each checked on its own.

@@ -68,6 +68,20 @@
 		if (label != null) Label("Text", g, label);
 		if (onClick != null) b.onClick.AddListener(onClick);
 		return b;
+	}
+
+	// what a dialog says of one of its buttons: the object's name and the label it starts with,
+	// blank when the script fills it in
+	struct DialogChoice
+	{
+		public readonly string name;
+		public readonly string label;
+
+		public DialogChoice(string name, string label = "")
+		{
+			this.name = name;
+			this.label = label;
+		}
 	}
 
 	public static GameObject Inactive(GameObject g)
@@ -121,21 +135,44 @@
 		return fade;
 	}
 
-	// a dialog: title, message and its buttons; "exit" ends in DismissDialogBox, as its animation does
+	// what every dialog has besides its script and its buttons: the Animator, the two button sounds,
+	// the title and the message
+	static void DialogFrame(GameObject root, out Animator animator,
+		out AudioSource au_left, out AudioSource au_right, out Text title, out Text message)
+	{
+		animator = root.AddComponent<Animator>();
+		au_left = root.AddComponent<AudioSource>();
+		au_right = root.AddComponent<AudioSource>();
+		title = Label("t_title", root);
+		message = Label("t_message", root);
+	}
+
+	// the stock dialog with two buttons, blank until its script fills them in
 	static GameObject DialogBox(string name)
+	{
+		return DialogBox(name, new DialogChoice("b_left"), new DialogChoice("b_right"));
+	}
+
+	// a dialog with two buttons of its own, grouped under a child named by holder if there is one;
+	// "exit" ends in DismissDialogBox, as its animation does
+	static GameObject DialogBox(string name, DialogChoice left, DialogChoice right, string holder = null)
 	{
 		GameObject root = Make(name);
 		DialogBoxScript db = root.AddComponent<DialogBoxScript>();
-		db.animator = root.AddComponent<Animator>();
+		DialogFrame(root, out db.animator,
+			out db.au_leftButton, out db.au_rightButton, out db.dialogTitle, out db.dialogMessage);
 		db.animator.On("exit", true, db.DismissDialogBox);
-		db.au_leftButton = root.AddComponent<AudioSource>();
-		db.au_rightButton = root.AddComponent<AudioSource>();
-		db.dialogTitle = Label("t_title", root);
-		db.dialogMessage = Label("t_message", root);
-		db.button_l = DialogButton("b_left", root, "", out db.animator_l, out db.img_l);
-		db.button_r = DialogButton("b_right", root, "", out db.animator_r, out db.img_r);
+		GameObject buttons = DialogButtons(root, holder);
+		db.button_l = DialogButton(left, buttons, out db.animator_l, out db.img_l);
+		db.button_r = DialogButton(right, buttons, out db.animator_r, out db.img_r);
 		db.gameObject_rightButton = db.button_r.gameObject;
 		return root;
+	}
+
+	// where a dialog's buttons hang: a new child of that name, or the dialog itself when holder is null
+	static GameObject DialogButtons(GameObject root, string holder)
+	{
+		return holder == null ? root : Make(holder, root);
 	}
 
 	// a dialog's button: its label, its image and the Animator its press plays
@@ -147,21 +184,43 @@
 		return b;
 	}
 
+	static Button DialogButton(DialogChoice choice, GameObject parent, out Animator pressed, out Image img)
+	{
+		return DialogButton(choice.name, parent, choice.label, out pressed, out img);
+	}
+
+	// the same for a script that keeps no link to the button's image
+	static Button DialogButton(DialogChoice choice, GameObject parent, out Animator pressed)
+	{
+		Image img;
+		return DialogButton(choice, parent, out pressed, out img);
+	}
+
+	// the stock dialog with three buttons, blank until its script fills them in
 	static GameObject DialogBox3()
 	{
-		GameObject root = Make("Dialog Box (3 Buttons)");
+		return DialogBox3("Dialog Box (3 Buttons)");
+	}
+
+	static GameObject DialogBox3(string name)
+	{
+		return DialogBox3(name, new DialogChoice("b_top"), new DialogChoice("b_mid"), new DialogChoice("b_bot"));
+	}
+
+	// a dialog with three buttons of its own, grouped as in the one with two
+	static GameObject DialogBox3(string name, DialogChoice top, DialogChoice mid, DialogChoice bot,
+		string holder = null)
+	{
+		GameObject root = Make(name);
 		DialogBoxThreeScript db = root.AddComponent<DialogBoxThreeScript>();
-		db.animator = root.AddComponent<Animator>();
+		DialogFrame(root, out db.animator,
+			out db.au_leftButton, out db.au_rightButton, out db.dialogTitle, out db.dialogMessage);
 		db.animator.On("exit", true, db.DismissDialogBox);
-		db.au_leftButton = root.AddComponent<AudioSource>();
-		db.au_rightButton = root.AddComponent<AudioSource>();
-		db.dialogTitle = Label("t_title", root);
-		db.dialogMessage = Label("t_message", root);
-		Image img;
-		db.button_t = DialogButton("b_top", root, "", out db.animator_t, out img);
-		db.button_m = DialogButton("b_mid", root, "", out db.animator_m, out img);
+		GameObject buttons = DialogButtons(root, holder);
+		db.button_t = DialogButton(top, buttons, out db.animator_t);
+		db.button_m = DialogButton(mid, buttons, out db.animator_m);
 		db.gameObject_midButton = db.button_m.gameObject;
-		db.button_b = DialogButton("b_bot", root, "", out db.animator_b, out img);
+		db.button_b = DialogButton(bot, buttons, out db.animator_b);
 		db.gameObject_botButton = db.button_b.gameObject;
 		return root;
 	}
